SetBackColorToTransparent on the smart user controls is a one-way street: it overwrites the background color of the control and its panels, and nothing remembers what was there. A screen that needs transparency only for a while has to save and reset every color itself, and each screen has to make the call in code.

Please add a TransparentBackground option, off by default and settable in the designer, that takes effect at load and can be switched at runtime. Switching it off, or calling RestoreBackColor, should bring back the earlier backgrounds, including inherited ones. Existing SetBackColorToTransparent callers must see the same colors as today.

The present helper walks from the control itself and assigns Color.Transparent to every SmartPanel and every control carrying the transparent-background marker interface. That assignment is the whole operation. The previous value is replaced without being read, and the walk is a private static method, so there isn't even an instance on which it could leave a note. Once it has run, the information needed to go back is gone.

There is a second, smaller gap next to it. The class already has a designer option of this general sort in ShowSmartGridsDisabledNonEditMode, but transparency can only be had by calling a method. A screen that always wants it has to find a suitable moment in code, after its controls exist. The Load handler is a natural moment for that, and the base class already owns one.

So I want three connected things: a boolean property for the designer and for runtime switching, a memory of what the walk overwrote, and a public way back. The walk has to become an instance method because the memory belongs to the control that did the overwriting. It stays private and the public method keeps its signature, so code built on the class, such as ItemControlBase and SmartUserControl, which both derive from it, keeps compiling and simply gains the new members.

The tempting shortcut is to store control.BackColor before assigning. In Windows Forms that is wrong for the most ordinary case. BackColor is ambient: a control with no color of its own reports its parent's. The walk handles the parent before the child, so when it reaches a panel that inherits, the panel already reports Transparent, and that is what would be stored. Storing the inherited color earlier would be wrong too, because restoring it would pin the panel to a fixed color and it would stop following its parent.

What I need is the control's own color, or the fact that it has none. The property descriptor for BackColor answers that through ShouldSerializeValue, which is the same question the designer asks when it decides whether to write the color out. If the answer is no, I remember Color.Empty, and assigning Color.Empty later is the framework's normal way to make the property ambient again. This uses only System.ComponentModel, which the file already imports.

Take a user control whose own BackColor is LightYellow, holding its panel with no color set. Today, after SetBackColorToTransparent, both report Transparent and LightYellow can't be recovered from anything the class holds. With the change both still report Transparent after the call, while the memory holds LightYellow for the control and Color.Empty for the panel. After RestoreBackColor the control reports LightYellow, and the panel inherits LightYellow from it. If the control is then set to White, the panel follows, just as it did before any of this.

Repeated calls need care, since nothing stops a screen from calling the method twice. On the second pass each affected control already has Transparent as its own color, and writing that into the memory would destroy the useful value. I therefore remember a color only when it differs from Transparent. The same rule covers a panel that was designed transparent: it is never remembered, so restoring leaves it alone. It also handles a panel given Red between two calls, because the second call then remembers Red, the most recent real color.

Restoring has the mirror-image question. If someone assigns Red to a panel while transparency is on and then restores, I think Red should win, since it is the later and more deliberate choice. So a remembered color is put back only where the control's own color is still Transparent. Disposed controls are skipped. The memory is emptied afterwards, which makes a second restore harmless.

The property can't act immediately in all cases. Designer code typically assigns it while controls are still being created, and a walk at that point would miss whatever is added later. Before load, then, the setter only stores the value, and the Load handler does the work after PerformLoadRelatedInitialization, so anything that step adds or colors is covered too. After load the setter acts at once. I leave out a check for an unchanged value on purpose: setting true again repeats the walk, which is a simple way to include controls added since.

The designer needs to be kept out of this altogether. If the walk ran there, the user control's own BackColor would become Transparent and the designer could write that into the host's code. At runtime the control would then start out transparent, and there would be no earlier color to return to. The Load handler already has a branch that is skipped in the designer, so the walk and the flag that lets the setter act both belong inside it. The comment above that branch lists what is skipped, so it has to mention the background as well.

I also have to settle how the two public methods relate to the property. RestoreBackColor switches the property off, otherwise calling it before load would be undone by the Load handler. SetBackColorToTransparent doesn't switch it on. If it did, a screen that calls the method in its constructor today would get a second walk at load, and controls added in between would turn transparent when they currently don't. Since the option defaults to false and the Load handler does nothing in that case, those callers get the colors they get now.

Holding controls as dictionary keys has a cost: a long-lived screen that swaps its children and calls the method each time would keep the old ones reachable. Each public call therefore first drops the entries of disposed controls, and Dispose clears the memory entirely. I prefer that to subscribing to each control's Disposed event, which would need its own unsubscribing when colors are restored.

Nested smart user controls deserve a word, because each has its own memory and the outer walk reaches into them. If the inner one is already transparent when the outer walk arrives, the outer one remembers nothing for it and leaves it transparent on restore. In the opposite order, the outer control holds the inner one's colors and its restore makes the inner one opaque even if the inner option was switched on in the meantime. I accept that, since coordinating several owners would need far more machinery than the feature is worth.

A test should pin down the LightYellow example, including that the panel follows a later color change of its parent, since that is what a naive snapshot would get wrong. Beyond that I would cover two calls followed by one restore, a panel recolored to Red while transparent, a panel that was transparent from the start, the option set before load and switched off afterwards, and a control that leaves the option alone and keeps its colors through load.

@@ -5,7 +5,8 @@
  * the shared glossary terms. Setting UserPrivileges hands the privileges to the nearest
  * privilege-provider descendants, then walks the control tree so consumers and grid editing combos
  * apply them; OnLoad repeats that walk. It also offers message box wrappers and a recursive
- * transparent-background helper.
+ * transparent-background helper, which remembers the colors it replaces so they can be restored
+ * and which the TransparentBackground option runs at load.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
     public class SmartUserControlBase<TPanel> : System.Windows.Forms.UserControl, ISmartUserControlBase, IUserPrivilegeProvider, ISmartUserControl, ISmartUserControlTransparentBackground where TPanel : SmartPanel, new() {
         private PrivilegesBase _userPrivileges;
 
+        private bool _transparentBackground;
+
+        /// <summary>
+        /// Set by the Load handler outside the designer; until then TransparentBackground only
+        /// stores its value.
+        /// </summary>
+        private bool _isLoadedAtRuntime;
+
+        /// <summary>
+        /// Own background colors of the controls this instance turned transparent; Color.Empty
+        /// marks a control that had none and inherited the color of its parent.
+        /// </summary>
+        private readonly Dictionary<Control, Color> _replacedBackColors = new Dictionary<Control, Color>();
+
         private IContainer components;
 
         /// <summary>
@@ -59,6 +74,33 @@
         [MergableProperty(true)]
         public bool ShowSmartGridsDisabledNonEditMode { get; set; }
 
+        /// <summary>
+        /// Takes effect at load and, once loaded, on every assignment; assigning true again also
+        /// covers controls added since. It has no visible effect in the designer.
+        /// </summary>
+        [Browsable(true)]
+        [Description( "Show the control and its smart panels with a transparent background at runtime.")]
+        [DefaultValue(false)]
+        [MergableProperty(true)]
+        public bool TransparentBackground {
+            get => _transparentBackground;
+            set {
+                _transparentBackground = value;
+
+                // Before load the child controls may not all exist yet, so the Load handler
+                // applies the stored value.
+                if( !_isLoadedAtRuntime ) {
+                    return;
+                }
+
+                if( value ) {
+                    SetBackColorToTransparent();
+                } else {
+                    RestoreBackColor();
+                }
+            }
+        }
+
         public SmartPanel SmartPanel => smartPanelControl;
 
         public virtual void HandleUserPreferencesChanged( object sender, EventArgs e ) { }
@@ -77,15 +119,60 @@
             return false;
         }
 
+        /// <summary>
+        /// Applies once and leaves the TransparentBackground option as it is; RestoreBackColor
+        /// brings the replaced colors back.
+        /// </summary>
         public void SetBackColorToTransparent() {
+            // Entries of disposed controls are dropped so the remembered colors do not keep
+            // those controls alive.
+            foreach( Control control in new List<Control>(_replacedBackColors.Keys) ) {
+                if( control.IsDisposed ) {
+                    _replacedBackColors.Remove(control);
+                }
+            }
+
             SetBackColorToTransparent(this);
         }
 
-        private static void SetBackColorToTransparent( Control mainControl ) {
+        /// <summary>
+        /// Puts back the colors replaced by SetBackColorToTransparent and switches the
+        /// TransparentBackground option off.
+        /// </summary>
+        public void RestoreBackColor() {
+            _transparentBackground = false;
+
+            foreach( KeyValuePair<Control, Color> replaced in _replacedBackColors ) {
+                // A control that was given another color in the meantime keeps that color.
+                if( !replaced.Key.IsDisposed && GetOwnBackColor(replaced.Key) == Color.Transparent ) {
+                    replaced.Key.BackColor = replaced.Value;
+                }
+            }
+
+            _replacedBackColors.Clear();
+        }
+
+        /// <summary>
+        /// BackColor alone cannot tell an own color from one inherited from the parent; Color.Empty
+        /// is returned for the latter, and assigning it makes the control inherit again.
+        /// </summary>
+        private static Color GetOwnBackColor( Control control ) {
+            PropertyDescriptor backColorProperty = TypeDescriptor.GetProperties(control)[nameof(BackColor)];
+            return backColorProperty.ShouldSerializeValue(control) ? control.BackColor : Color.Empty;
+        }
+
+        private void SetBackColorToTransparent( Control mainControl ) {
             // Only panels and controls marked for transparent backgrounds are changed, but
             // children of every control are still visited; this control implements the marker
             // interface, so it turns transparent too.
             if( mainControl is SmartPanel || mainControl is ISmartUserControlTransparentBackground ) {
+                // An already transparent control is not remembered, so a repeated call does not
+                // overwrite the color found by an earlier one.
+                Color ownBackColor = GetOwnBackColor(mainControl);
+                if( ownBackColor != Color.Transparent ) {
+                    _replacedBackColors[mainControl] = ownBackColor;
+                }
+
                 mainControl.BackColor = Color.Transparent;
             }
 
@@ -165,6 +252,11 @@
         #endregion
 
         protected override void Dispose( bool disposing ) {
+            // The remembered colors refer to child controls, which are not needed any more.
+            if( disposing ) {
+                _replacedBackColors.Clear();
+            }
+
             // Disposes the designer container when present; base.Dispose then disposes the child
             // controls, including the panel.
             if( disposing && components != null ) {
@@ -181,10 +273,15 @@
             // classes add draw over it.
             Controls.SetChildIndex(smartPanelControl, (Controls.Count - 1));
 
-            // Skipped in the designer so the panel initialization and glossary configuration run
-            // only at runtime.
+            // Skipped in the designer so the panel initialization, glossary configuration and
+            // transparent background apply only at runtime.
             if( !DesignEnvironment.InDevStudio ) {
                 PerformLoadRelatedInitialization();
+
+                _isLoadedAtRuntime = true;
+                if( TransparentBackground ) {
+                    SetBackColorToTransparent();
+                }
             }
         }
 
